Opening the issue grid from a user-defined report loses part of what the request asks for. A sub-group sent without a group is ignored, so the grid is not narrowed by the report at all. Issue ids sent together with a report group are overwritten by the whole group, so a request for a few rows comes back with all of the group's issues. The grid should respect a group, a sub-group or both, and keep only the sent ids that belong to that selection. A selection that matches nothing must show no issues. Reports without a sub-level keep today's result for a sub-group sent alone.

The handler decides whether a report takes part in the query with one condition: a report id must be present and ReportGroupingObjectId must not be null. ReportSubGroupingObjectId plays no role there. It is only read later, inside the helper, as a refinement of a group that is already chosen. A request that carries a report id and only a sub-group therefore never reaches the helper, and IssueIds goes to the repository exactly as it was sent.

The second gap sits in the assignment under that condition. The helper's result replaces request.IssueIds outright, and for a user-defined report that result is built only from the report's rows. The sent ids are consulted only on the path where the helper gives up and returns them unchanged. So a request that names both a group and a handful of ids gets the whole group, and nothing tells the caller that half of its input was dropped.

Both gaps have the same cause: the helper treats the group as the only real input. I want it to treat the request as a selection of up to three parts, namely group, sub-group and sent ids, each of which can only make the set smaller. That also gives a simple rule to document. A missing part does not constrain anything, and a present part always does.

The report side already has what a sub-group alone needs. The second pass calls Rows with IssueId first and parameters.Field second, so each row carries an issue id in GroupingObjectId and the sub-group in SubgroupingObjectId. That pass does not depend on the first one; only the Intersect ties them together. I can run each pass when its own value is sent, and intersect only when both are. A sub-group alone then costs one report query, and a group alone still costs one, as now.

I consider fetching the report once with category and field together, but those rows would pair a group with a sub-group and hold no issue id, so the grid would have nothing to filter by. Keeping IssueId as the other level in each pass is the shape the code already relies on. It also means the query the report rebuilds, with its metric, date aggregate and filters, stays untouched.

Take a report where the requested group holds issues A, B and C and the requested sub-group holds B, C and D. With both values sent and no ids, the present lines give B and C, and the new ones give the same. With only the sub-group sent and IssueIds null, the present condition is false and IssueIds stays null, so the report does not narrow anything. The new condition is true, only the second pass runs, and the result is B, C and D.

Now send the group, the sub-group and the ids C and E. Today IssueIds becomes B and C: B was never asked for, and the caller's list is gone. After the change the selection is still B and C, but it is then cut down to what was sent, which leaves C. E is dropped because the report did not count it in that selection, and that is the point of sending a report group in the first place.

A null list and an empty list of sent ids should mean the same thing, that no ids were sent. A client may well send an empty list by default, and reading that as a constraint would blank every report drill-down that works now. So the narrowing step only intersects when the sent list has at least one entry. A group sent without ids therefore yields the same issue ids as before whenever the group holds any.

Combining constraints makes an empty outcome more likely, for instance when the one requested row has since left the group. Passing an empty IssueIds on is risky, because it looks just like a request without ids, and the repository may read it as no narrowing; how it treats that case still has to be checked. I avoid depending on the answer by passing Guid.Empty as the single id when nothing is left. No issue should carry that id, so the grid comes back without rows under either reading. This also covers a group that holds no issues, which today hands over an empty list.

A report can also be saved without a sub-level field. A sub-group sent alone cannot mean anything for such a report, and running the second pass with an empty field would at best match nothing. I return the sent ids unchanged there, which is what happens today for that request. The check applies only when no group is sent, so a group combined with a sub-group on such a report goes through the same two passes and the same intersection as now.

I keep the collected ids as strings until the end, as the present code does, and parse them after the intersection. Parsing each pass on its own would be slightly tidier, but it would make Guid.Parse throw on a malformed id in one pass that the intersection would otherwise have discarded. The point at which a bad id causes a failure should not move as a side effect. The comparison with the sent ids happens on Guid values, so letter case in the report's strings cannot break it.

One case remains that the request cannot express. If a report shows issues without a category value as a group of their own, a client probably sends null for that group along with the sub-group. The new code reads that as the sub-group across all groups. That is wider than the chart segment but closer to it than a grid the report does not narrow at all, and telling the two apart would need a new field on the query, which is beyond this change. The helper no longer answers only for a group, so I rename it, which is safe because it is private, and I bring its summary and the header comment in line with the new rule.

Tests should pin the IssueIds that the repository receives. The cases that matter are a group alone, a sub-group alone, both together, both with overlapping sent ids, sent ids outside the selection giving only Guid.Empty, and an empty sent list behaving like null. Two more should hold the unchanged paths: a report id with neither group nor sub-group, and a sub-group alone on a report without a sub-level field, both of which must leave IssueIds exactly as sent.

@@ -1,7 +1,8 @@
 /*
  * Answers the inline issue grid query by applying the view definition's stored data filter,
  * fetching the caller's issue access levels, optionally narrowing the request to the issue ids
- * behind one report group, and then loading the grid rows through the issue repository. After
+ * behind one report group, one sub-group or both (keeping only the ids sent, if any were), and
+ * then loading the grid rows through the issue repository. After
  * loading, it fills in last-comment text and new-comment flags per row when those were requested
  * in the includes. It also attaches item styles computed from the view's UI templates for the
  * returned ids. The request object is changed along the way (CustomFilters, With, IssueIds), so
@@ -49,10 +50,11 @@
 
             // The same access levels are passed to both the report lookup and the grid query.
             var levels = await this.conditionalService.GetIssueDataAccessLevels();
-            // A report group narrows the grid only when both a report id and a group id are sent;
-            // otherwise the IssueIds from the request stay as they are.
-            if (request.ReportId.HasValue && request.ReportGroupingObjectId != null)
-                request.IssueIds = await this.GetReportGroupIssueIds(request, levels);
+            // A report narrows the grid when a group, a sub-group or both are sent next to its id;
+            // a report id alone selects nothing, so the IssueIds from the request stay as they are.
+            bool hasReportSelection = request.ReportGroupingObjectId != null || request.ReportSubGroupingObjectId != null;
+            if (request.ReportId.HasValue && hasReportSelection)
+                request.IssueIds = await this.GetReportSelectionIssueIds(request, levels);
 
             var result = await this.context.IssueRepository.GetAllForGridAsyncNEW(request, userService.IdentityId, userService.UserId, userService.UserIsAgent(),
                 levels);
@@ -85,11 +87,13 @@
         }
 
         /// <summary>
-        /// The issues a user-defined report counted in the given group (and sub-group): the report's
-        /// data, built as the report builds it, with the issue as the other grouping level, so each
-        /// row pairs a group with one issue in it. Other report types keep the ids sent.
+        /// The issues a user-defined report counted in the given group, sub-group or both: the
+        /// report's data, built as the report builds it, with the issue as the other grouping level,
+        /// so each row pairs a group or a sub-group with one issue in it. Ids sent with the request
+        /// narrow that selection further. Other report types keep the ids sent, and so does a
+        /// sub-group sent alone for a report that has no sub-level.
         /// </summary>
-        private async Task<List<Guid>> GetReportGroupIssueIds(GetIssueGridInlineListQuery request, List<Domain.Entities.AccessLevels.Levels.IssueDataAccessLevel> levels)
+        private async Task<List<Guid>> GetReportSelectionIssueIds(GetIssueGridInlineListQuery request, List<Domain.Entities.AccessLevels.Levels.IssueDataAccessLevel> levels)
         {
             var report = (await this.context.ReportDefinitionRepository.GetAsync(request.ReportId.Value)).Data.FirstOrDefault();
             // The ids sent are returned unchanged when the report is missing, has no type, or its
@@ -99,6 +103,11 @@
             // DataParameters holds the report's saved settings as JSON, and its category, metric,
             // date aggregate and filters rebuild the query the report ran.
             var parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<ReportDataParameters>(report.DataParameters);
+            // Without a group, the sub-group is all there is to select by; a report saved without a
+            // sub-level field has no sub-groups, so the ids sent are returned unchanged here too.
+            if (request.ReportGroupingObjectId == null && string.IsNullOrEmpty(parameters.Field))
+                return request.IssueIds;
+
             var builder = new ServiceDeskReportDataBuilder(this.context, this.userService, this.conditionalService, this.mapper);
             async Task<List<Web.DTO.Reports.ReportData.ReportDataDto>> Rows(string field, string subField) => (await builder.GetReportData(new Web.DTO.HelpDesk.Issue.Queries.GetIssueReportDataListQuery
             {
@@ -106,16 +115,30 @@
                 DataSourceRequest = ReportDefinitionService.BuildDataQuery(null, parameters.Filters).DataSourceRequest
             }, field, subField, this.userService.UserId, !this.userService.UserIsAgent(), levels)).Data;
 
-            // The first pass groups by the report's category with IssueId as the sub-level, so
-            // SubgroupingObjectId carries the issue id for rows in the requested group.
-            var ids = (await Rows(parameters.CategoryField, "IssueId")).Where(x => x.GroupingObjectId == request.ReportGroupingObjectId).Select(x => x.SubgroupingObjectId);
-            // The second pass flips the order, putting IssueId first, so issue ids sit in
-            // GroupingObjectId and the intersection keeps issues found in both the group and the
-            // sub-group; for example, {A,B,C} and {B,C,D} give {B,C}.
+            // Each pass pairs one level of the report with IssueId on the other level, and runs only
+            // when the request names a value on its level; the caller makes sure that at least one does.
+            IEnumerable<string> ids = null;
+            if (request.ReportGroupingObjectId != null)
+            {
+                // Grouped by the report's category with IssueId as the sub-level, so
+                // SubgroupingObjectId carries the issue id for rows in the requested group.
+                var groupRows = await Rows(parameters.CategoryField, "IssueId");
+                ids = groupRows.Where(x => x.GroupingObjectId == request.ReportGroupingObjectId).Select(x => x.SubgroupingObjectId);
+            }
+
             if (request.ReportSubGroupingObjectId != null)
-                ids = ids.Intersect((await Rows("IssueId", parameters.Field)).Where(x => x.SubgroupingObjectId == request.ReportSubGroupingObjectId).Select(x => x.GroupingObjectId));
+            {
+                // The order is flipped, putting IssueId first, so issue ids sit in GroupingObjectId
+                // for rows in the requested sub-group.
+                var subGroupRows = await Rows("IssueId", parameters.Field);
+                var subGroupIds = subGroupRows.Where(x => x.SubgroupingObjectId == request.ReportSubGroupingObjectId).Select(x => x.GroupingObjectId);
+                // A sub-group sent alone stands for itself; next to a group, the intersection keeps
+                // issues found in both; for example, {A,B,C} and {B,C,D} give {B,C}.
+                ids = ids == null ? subGroupIds : ids.Intersect(subGroupIds);
+            }
+
             // Guid.Parse throws if any collected id is not a GUID string.
-            return ids.Select(Guid.Parse).ToList();
+            return NarrowToSentIds(ids.Select(Guid.Parse), request.IssueIds);
         }
 
         private async Task ApplyCustomFilters(GetIssueGridInlineListQuery request)
@@ -129,5 +152,22 @@
                     request.CustomFilters = [$"[IssueDataFilter, {viewDataFilter}]"];
             }
         }
+
+        /// <summary>
+        /// Keeps the issues of a report selection that were also sent with the request; when no ids
+        /// were sent, the whole selection stays. The result always holds at least one id.
+        /// </summary>
+        private static List<Guid> NarrowToSentIds(IEnumerable<Guid> selectionIds, List<Guid> sentIds)
+        {
+            // A null and an empty list both mean that no ids were sent.
+            var ids = sentIds?.Count > 0
+                ? selectionIds.Intersect(sentIds).ToList()
+                : selectionIds.ToList();
+            // An empty list would look like a request without ids. No issue has the empty id, so it
+            // stands for a selection that matches nothing and the grid stays empty.
+            if (ids.Count == 0)
+                ids.Add(Guid.Empty);
+            return ids;
+        }
     }
 }
